While the resource lists load, one update reads an entire list file, however many entries it holds. A long list therefore freezes that frame, and the loading progress only jumps when a whole list is finished. Loading should be spread over more updates, with a bounded number of entries handled in each, and the progress should also move while a list is being read. It must not report completion before every list is in. Needing more updates to finish is acceptable, and so is logging the entry count when a list ends rather than when it starts.

The loading loop walks `_listLoadXmlList`, takes the first path that `_mapLoadedXmlList` does not contain, calls `_LoadXmlFile` on it and breaks. So the work is already meant to be spread out, one list per call. The unit is too coarse, though: the cost of a call is the cost of a whole list, and nothing bounds that.

Inside `_LoadXmlFile` the whole job happens in one go. It loads the text asset, copies its bytes into a `MemoryStream`, builds a complete `XmlDocument` from it, and then runs a `for` loop over every child node to fill `_mapFullPath`. Only after that does the path count as loaded. A list with many resources pays for the full parse and every insertion inside a single call.

The progress value has the same granularity. It is `nCurXmlList` divided by `nMaXmlList`, so it depends only on finished lists. With five lists it can take the values 0.2, 0.4, 0.6, 0.8 and 1.0 and nothing between. The bar stands still for exactly as long as the frame is stuck, which is when a player most wants to see it move.

The obvious small step is to keep the `XmlDocument` and split only the `for` loop. I reject that because building the document is probably the larger share of the time, and it would still happen in one call. What I need is a parser that can stop and resume. `XmlTextReader` does that, sits in `System.Xml`, which this class already uses, and lets me keep the `XmlResolver = null` setting that the present code applies.

So the reader and its stream become fields that live across calls. When no reader is open, `_LoadXmlFile` opens the list; otherwise it carries on from where the last call stopped. It then reads at most 500 entries. If the end has not been reached it returns true without marking the path as loaded, and the loop picks the same path again next time. Only when the reader runs out does the method close it and fall through to the existing registration.

I choose a count of entries over a time budget. A clock would adapt better to slow devices, but the number of calls would then vary from run to run and be awkward to check. A fixed count makes the behaviour predictable, and 500 is a starting value in one constant that can be tuned once someone profiles real lists. The loading of the asset and the copy of its bytes still happen in the opening call, so that part of the cost is not spread.

For progress I need a fraction of the current list, and a streaming reader does not know the total number of entries in advance. The position of the stream against its length is a good enough measure. The reader pulls bytes in blocks, so the position runs somewhat ahead of the entries actually handled, and for a short file it can be at the end almost immediately. That is harmless for a progress bar but dangerous for the completion test.

The danger is that the return value is simply whether `p_fLoadingProgress` is at least 1.0. If the last list's stream were fully buffered while entries were still pending, the fraction would be 1 and loading would be declared finished too early. I therefore cap the partial share at 0.99. With four of five lists done and the last in progress, the value is at most 4.99 / 5, or 0.998, so the existing return line stays correct as it stands.

Take a first list of 1200 entries out of five lists. Today the first call handles all 1200 and progress goes straight from 0 to 0.2. With the new behaviour the first call handles 500 and progress lands at roughly 0.08, the second handles another 500 and gives roughly 0.17, and the third handles the last 200, meets the end and gives 0.2. The intermediate figures are approximate because they follow bytes, not entries.

A list of 40 entries behaves as before: one call reads everything, finds the end and progress becomes 0.2. The boundary worth noting is a list of exactly 500. The first call uses up its allowance before it can see the end, so a second call is needed just to finish the file. That costs one cheap extra call and I do not think a look-ahead is worth the added code.

The entry rules must not drift. The present loop takes every child element of the root regardless of its name, so I test for an element at depth 1 and do not look at the name. `XmlElement.GetAttribute` gives an empty string for a missing attribute, while the reader gives null, and a null key would make `ContainsKey` throw. I map null to `string.Empty` for both attributes. The first occurrence of a key still wins. A comment among the entries, which fails the cast today, is now just skipped.

Failure needs care because state now survives a call. If reading throws, the `catch` has to close the reader, or the next call would resume on a broken one. After that the path is still not registered, so it is tried again from the start, as today. Entries read before the fault remain in the map, which is a small difference, but the retry passes over keys it already has. Progress drops back to the share of finished lists in that case.

`Init` clears `_mapFullPath` and `_mapLoadedXmlList`, so it must also drop a half-read list. Without that, a second initialisation during loading would continue from the middle and lose all the entries before that point. The logging shifts slightly too: the opening messages appear once per opening of a list, and the entry count moves to the closing message, because only then is it known.

Callers should notice only that more calls are needed before loading reports completion. Whoever drives this probably already repeats the call until it returns true, but that still has to be checked for any place that assumes one call per list. A test should pin the call counts for 40, 500 and 1200 entries, that progress never decreases on healthy lists and stays below 1.0 until the last one closes, that the final map matches a full read, and that `Init` in mid-list starts over cleanly.

@@ -33,6 +33,16 @@
     private List< string > _listLoadXmlList = new List< string >( );
     private Dictionary< string, bool > _mapLoadedXmlList = new Dictionary< string, bool >( );
 
+    // 한번 호출에 읽는 최대 항목 수.
+    private const int XML_ENTRIES_PER_CALL = 500;
+    // 읽는 중인 파일의 진행률은 끝나기 전까지 이 값을 넘지 않는다.
+    private const float XML_PARTIAL_PROGRESS_MAX = 0.99f;
+
+    // 읽는 중인 목록 파일. 없으면 null.
+    private MemoryStream _streamXml = null;
+    private XmlTextReader _readerXml = null;
+    private int _nReadEntryCount = 0;
+
     public fcResourceFilePath( )
     {
 		
@@ -42,6 +52,7 @@
     {
         _mapFullPath.Clear( );
         _mapLoadedXmlList.Clear( );
+        _CloseXmlFile( );
         
         _listLoadXmlList.Clear( );
         _listLoadXmlList.Add( "ResourceListAll" );
@@ -339,38 +350,24 @@
         {
             return true;
         }
-        fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile");
         try
         {
-            TextAsset textAsset = Resources.Load(path) as TextAsset;
-            if (textAsset == null)
-            {
-               fcDebug.Log("file not found. :  (" + path + " (");
+            if (_readerXml == null && _OpenXmlFile(path) == false)
+            {
                 return false;
             }
 
-            MemoryStream stream = new MemoryStream(textAsset.bytes);
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(stream);
-
-            XmlNode resultsNode = xmlDoc.FirstChild;
-            XmlNodeList nlChilds = resultsNode.ChildNodes;
-            fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile (" + path + ") nlChilds count : " + nlChilds.Count + " Time : " + System.DateTime.Now);
-            for (int i = 0; i < nlChilds.Count; ++i)
-            {
-                XmlElement xmlResult = (XmlElement)nlChilds[i];
-                string strKey = xmlResult.GetAttribute("Key");
-                string strValue = xmlResult.GetAttribute("Value");
-                if (_mapFullPath.ContainsKey(strKey) == false)
-                {
-                    _mapFullPath.Add(strKey, new fcPathInfo(strValue, false));
-                }
-            }
-            fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile end Time : " + System.DateTime.Now);
+            if (_ReadXmlEntries() == false)
+            {
+                // 남은 항목은 다음 호출에서 이어서 읽는다.
+                return true;
+            }
+            fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile end (" + path + ") entry count : " + _nReadEntryCount + " Time : " + System.DateTime.Now);
+            _CloseXmlFile();
         }
         catch (Exception e)
         {
+            _CloseXmlFile();
             fcDebug.Log("[fcResourceFilePath] Failed to _LoadXmlFile : " + e.ToString());
             return false;
         }
@@ -382,12 +379,70 @@
         return true;
     }
 
+    bool _OpenXmlFile( String path )
+    {
+        fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile");
+        TextAsset textAsset = Resources.Load(path) as TextAsset;
+        if (textAsset == null)
+        {
+            fcDebug.Log("file not found. :  (" + path + " (");
+            return false;
+        }
+
+        _nReadEntryCount = 0;
+        _streamXml = new MemoryStream(textAsset.bytes);
+        _readerXml = new XmlTextReader(_streamXml);
+        _readerXml.XmlResolver = null;
+        fcDebug.LogError("[fcResourceFilePath] _LoadXmlFile (" + path + ") Time : " + System.DateTime.Now);
+        return true;
+    }
+
+    // 파일의 끝까지 읽었으면 true, 항목이 남아 있을 수 있으면 false.
+    bool _ReadXmlEntries( )
+    {
+        int nCount = 0;
+        while (nCount < XML_ENTRIES_PER_CALL)
+        {
+            if (_readerXml.Read() == false)
+            {
+                return true;
+            }
+
+            // 루트 바로 아래의 항목만 읽는다.
+            if (_readerXml.NodeType != XmlNodeType.Element || _readerXml.Depth != 1)
+            {
+                continue;
+            }
+
+            string strKey = _readerXml.GetAttribute("Key") ?? string.Empty;
+            string strValue = _readerXml.GetAttribute("Value") ?? string.Empty;
+            if (_mapFullPath.ContainsKey(strKey) == false)
+            {
+                _mapFullPath.Add(strKey, new fcPathInfo(strValue, false));
+            }
+            ++nCount;
+            ++_nReadEntryCount;
+        }
+        return false;
+    }
+
+    void _CloseXmlFile( )
+    {
+        if (_readerXml != null)
+        {
+            _readerXml.Close();
+        }
+        _readerXml = null;
+        _streamXml = null;
+    }
+
     bool _LoadXmlAll()
     {
         foreach (string path in _listLoadXmlList)
         {
             if (_mapLoadedXmlList.ContainsKey(path) == false)
             {
+                // 큰 파일은 여러번 호출에 나누어 읽는다.
                 _LoadXmlFile(path);
                 break;
             }
@@ -397,7 +452,12 @@
 
         if (nMaXmlList > 0)
         {
-            fcResourceManager.Instance.p_fLoadingProgress = (float)nCurXmlList / (float)nMaXmlList;
+            float fPartial = 0.0f;
+            if (_streamXml != null)
+            {
+                fPartial = Mathf.Min((float)_streamXml.Position / (float)_streamXml.Length, XML_PARTIAL_PROGRESS_MAX);
+            }
+            fcResourceManager.Instance.p_fLoadingProgress = ((float)nCurXmlList + fPartial) / (float)nMaXmlList;
         }
 
         return (fcResourceManager.Instance.p_fLoadingProgress >= 1.0f) ? true : false;
